When a policy document is downloaded, its type is taken only from the extension in the name the server gives it. If that name has no extension, the document comes back with an empty type, even though the server's response says what kind of file it is. Code that stores or mails these documents then cannot tell a PDF from an image. The download should fall back to the response's declared content type when the name has no extension. It should also keep that content type on the returned document, so consumers can use it directly.

Today `descargarDocumentos` issues a GET, copies the response stream into a byte array, and fills a `Documento` with three things: the name it was given, the bytes, and `tipo = Path.GetExtension(nombreArchivo)`. The comment above that assignment already admits the gap: the type is empty when the name has no extension. The only information used to classify the file is the name from the issued-document list. Whatever the server says about the file in its response headers is read and thrown away.

That matters because `SolicitarDocumentosDeLaAseguradoraPorNumeroDePolizaAsync` hands these `Documento` objects back to `CrearPolizaCompleta`, which probably attaches or stores them by type. A document named "poliza_123" with no extension arrives with `tipo == ""`, and nothing downstream can recover what it is short of sniffing bytes. The HTTP response, however, carries a Content-Type header. `WebResponse.ContentType` exposes it, and on an `HttpWebResponse` it is the raw header value, or an empty string when the server sends none.

My plan has two parts. First, record the raw Content-Type on the document as a new public field, `tipoMime`, next to `nombre`, `tipo` and `contenido`. Second, when the extension taken from the name is null or empty, translate that content type into an extension and use it as `tipo`. I keep `tipo` in the same shape it has today, an extension with a leading dot. Callers already compare it against things like ".pdf", and switching it to a MIME string would silently break them. The new field gives consumers the MIME type without changing what `tipo` means.

I also considered the reverse precedence, where the Content-Type always wins over the name. I reject it. The name is what the insurer chose to publish, and servers often answer with a generic "application/octet-stream" for everything. Letting the header override a perfectly good ".pdf" would make results worse and would change the type of documents that already classify correctly. The header is only a fallback, and only when the name yields nothing.

The translation lives in a static dictionary from base MIME type to extension, built with `StringComparer.OrdinalIgnoreCase` because header casing is not reliable. It covers the formats such documents realistically use: PDF, JPEG, PNG, TIFF, GIF, plain text, HTML, both XML spellings, ZIP, and the legacy and OpenXML Word and Excel types. I deliberately leave "application/octet-stream" out, since it says nothing about the content. A small public static helper, `ExtensionDesdeTipoMime`, strips any parameters after the first ';', trims the rest, and looks it up. It returns "" for null, blank or unknown input. Making it public lets a test pin the mapping directly, without a live server.

Edge cases. A Content-Type with parameters such as "application/pdf; charset=binary" must still map to ".pdf", which is why the split on ';' comes before the lookup. Upper-case headers like "Application/PDF" must map too, hence the comparer. A null `nombreArchivo` currently gives a null `tipo`, because `Path.GetExtension(null)` returns null. To avoid changing that result when the header is also unhelpful, I first assign the name's extension exactly as today. Then I overwrite it only when it is null or empty and the helper returns something non-empty. A null name with an unknown content type therefore still yields null, and an extensionless name with an unknown type still yields "".

Two worked examples. With name "poliza_123" and header "application/pdf; charset=binary", the present code gives `tipo = ""` and discards the header. The new code gives `tipo = ".pdf"` and `tipoMime = "application/pdf; charset=binary"`. With name "condiciones.PDF" and header "application/octet-stream", both versions give `tipo = ".PDF"`, because the name's extension is not empty and the fallback never runs. The only difference is that `tipoMime` now carries "application/octet-stream".

`SolicitarDocumentosDeLaAseguradoraPorNumeroDePolizaAsync` does not return the downloaded instance. It copies each field into a fresh `Documento`, so the copy has to include `tipoMime` as well. Otherwise the new information would be lost on exactly the path the rest of the program uses. The comment there about copying each document stays true. I leave the abort-on-first-failure behaviour and the double-wrapped exception messages untouched, since they have nothing to do with typing.

I store `tipoMime` as the raw header rather than the normalised base type. That gives consumers the full value, including parameters such as a charset, and it is honest about what the server said. Any normalisation needed for a decision happens inside the helper. The field's doc comment says it may be empty or null, because a document built elsewhere by object initialiser will not set it.

Compatibility. `Documento` gains a field, which leaves every existing initialiser and field access compiling. That includes the one in `Utilidades`, which builds `AccesoAvantRest.Documento` instances itself and simply leaves `tipoMime` null. `descargarDocumentos` keeps its signature and still throws the same wrapped exception on failure. `UtilidadesAPI` has its own parallel `descargarDocumentos`, and the test suite compares the two retrieval paths. For names that carry an extension the two stay identical, and the compared `contenido` is unaffected either way. Whether the sibling copy should gain the same fallback still has to be checked. I keep this change to the present class.

The comment above the `tipo` assignment has to be rewritten, because "It is empty when the name has no extension" stops being true once the fallback exists. The doc summary of `descargarDocumentos` should also mention the fallback and the new field, so callers know where `tipo` can now come from. The request itself, including its odd Content-Type on a GET and the bearer token, stays exactly as it is. Nothing about what is sent to the server changes.

Tests should pin the helper on "application/pdf", "Application/PDF", "application/pdf; charset=binary", "image/jpeg", "application/octet-stream", "" and null, expecting ".pdf", ".pdf", ".pdf", ".jpg", "", "" and "". A download test, if a local endpoint is available, should check three cases. An extensionless name with a PDF content type gets ".pdf". A name with ".PDF" keeps ".PDF" regardless of the header. And `tipoMime` survives through `SolicitarDocumentosDeLaAseguradoraPorNumeroDePolizaAsync`.

@@ -32,6 +32,28 @@
     private static string tokenAPI => UtilidadesAPI.tokenAPI;
 
     /// <summary>
+    /// Extensiones (con el punto) asociadas a los tipos MIME habituales de los documentos descargados.
+    /// Se usan cuando el nombre del documento no trae extensión.
+    /// </summary>
+    private static readonly Dictionary<string, string> extensionesPorTipoMime = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+      { "application/pdf", ".pdf" },
+      { "image/jpeg", ".jpg" },
+      { "image/png", ".png" },
+      { "image/tiff", ".tif" },
+      { "image/gif", ".gif" },
+      { "text/plain", ".txt" },
+      { "text/html", ".html" },
+      { "application/xml", ".xml" },
+      { "text/xml", ".xml" },
+      { "application/zip", ".zip" },
+      { "application/msword", ".doc" },
+      { "application/vnd.openxmlformats-officedocument.wordprocessingml.document", ".docx" },
+      { "application/vnd.ms-excel", ".xls" },
+      { "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", ".xlsx" }
+    };
+
+    /// <summary>
     /// Solicita los documentos de la póliza asociada al webservice Avant según un número de póliza ESPECÍFICO
     /// </summary>
     /// <param name="polizaExtendida"></param>
@@ -69,6 +91,7 @@
               {
                 nombre = docu.nombre,
                 tipo = docu.tipo,
+                tipoMime = docu.tipoMime,
                 contenido = docu.contenido
               });
             }
@@ -90,12 +113,21 @@
     public class Documento
     {
       public string nombre;
+      /// <summary>
+      /// Extensión del documento con el punto, por ejemplo ".pdf".
+      /// </summary>
       public string tipo;
+      /// <summary>
+      /// Valor de la cabecera Content-Type devuelta al descargar el documento. Puede estar vacío o ser null.
+      /// </summary>
+      public string tipoMime;
       public byte[] contenido;
     }
 
     /// <summary>
     /// Descarga documentos personalizado de Avant accesible a través de una url
+    /// El tipo se toma de la extensión del nombre; si el nombre no la tiene, se deduce de la
+    /// cabecera Content-Type de la respuesta, que además se guarda en tipoMime.
     /// </summary>
     /// <param name="url"></param>
     /// <param name="nombreArchivo"></param>
@@ -125,9 +157,19 @@
         }
 
         datosFichero.nombre = nombreArchivo;
-        // The type is the file name's extension including the dot, for example ".pdf". It is empty
-        // when the name has no extension.
+        // The MIME type is the raw Content-Type header of the response, for example
+        // "application/pdf; charset=binary". It is empty when the server sends none.
+        datosFichero.tipoMime = response.ContentType;
+        // The type is the file name's extension including the dot, for example ".pdf". When the
+        // name has no extension, it comes from the response's Content-Type instead; if that type
+        // is unknown too, the type stays as the name gives it (empty, or null for a null name).
         datosFichero.tipo = Path.GetExtension(nombreArchivo);
+        if (string.IsNullOrEmpty(datosFichero.tipo))
+        {
+          string extensionMime = ExtensionDesdeTipoMime(datosFichero.tipoMime);
+          if (extensionMime != "")
+            datosFichero.tipo = extensionMime;
+        }
         datosFichero.contenido = bytes;
 
       }
@@ -138,6 +180,21 @@
 
       return datosFichero;
 
+    }
+
+    /// <summary>
+    /// Devuelve la extensión (con el punto) que corresponde a un tipo MIME, ignorando mayúsculas y
+    /// parámetros como "; charset=...". Devuelve "" si el tipo es null, está vacío o no se conoce.
+    /// </summary>
+    /// <param name="tipoMime"></param>
+    /// <returns></returns>
+    public static string ExtensionDesdeTipoMime(string tipoMime)
+    {
+      if (string.IsNullOrWhiteSpace(tipoMime))
+        return "";
+
+      string tipoBase = tipoMime.Split(';')[0].Trim();
+      return extensionesPorTipoMime.TryGetValue(tipoBase, out string extension) ? extension : "";
     }
 
     /// <summary>
